The track preview tells the player how many laps a race has, or that it is a point-to-point route, but not how far it actually goes. Three laps of a tiny circuit and three laps of a huge one look the same in the details text. Show an approximate total race distance there, covering all laps, so players can judge a track before racing it.

Today Open builds the details text from two pieces, a length phrase and the best time, plus a hint when there is one. The length phrase is only "3 laps" or "Point-to-point route", so it says nothing about scale. For a route that is not looped it carries no number at all. A player with no best time yet sees a dash, which leaves nothing to judge the track by except the length phrase, any description and the map, and a map fitted to its control probably hides scale too. The data for a better answer is already at hand, because Open reads td.Waypoints, td.Loop and td.Laps.

I want to derive the distance from the waypoints rather than expect a stored length on TrackData. That keeps the work inside the panel and means the figure follows the track when its points change. I add straight-line distances between consecutive points, including height. For a looped track I also add the stretch from the last point back to the first, then multiply by the lap count. A point-to-point route is counted once and its Laps value is ignored, as the present phrase already does. I prefer the whole race over one lap because the same wording then fits both kinds of track, and the word "total" removes any doubt next to the lap count.

The figure is an estimate. If the road is smoothed through its waypoints, its real length differs a little from the straight segments, so the text carries a tilde and is rounded. Below a kilometre I round to ten metres, and from there on I show one decimal in kilometres. The choice of unit has to look at the rounded value, otherwise 997 would read "~1000 m" instead of "~1.0 km". I take one world unit as one metre, which is Godot's convention and probably holds here, but it is worth checking. The decimal is formatted with the invariant culture, so the English text does not pick up a comma on some systems.

Take four waypoints at the corners of a square with 200-unit sides, looped, three laps, no best time and no hint. The present lines give "3 laps    Best  —". The new ones give "3 laps    ~2.4 km total    Best  —", from 800 per lap. The same points without the loop have three sides, so "Point-to-point route    Best  —" becomes "Point-to-point route    ~600 m total    Best  —".

With fewer than two waypoints there is nothing to measure, so the text stays as it is now; RefitMap draws its line at the same count. A hint still goes on its own second line. GraphScreen calls Open, and its signature does not move. The first line does get longer, so its fit in the panel at larger text sizes should be looked at. Tests should pin the closing stretch of a loop, the lap multiplication, a point-to-point route whose Laps is above one, the step from metres to kilometres, and the single-waypoint case.

@@ -115,9 +115,12 @@
         // A missing best time shows a dash instead, for example "Best  —".
         var best = bestSeconds is { } b ? $"Best  {Hud.FormatTime(b)}" : "Best  —";
         var length = td.Loop ? $"{td.Laps} {(td.Laps == 1 ? "lap" : "laps")}" : "Point-to-point route";
-        // A looped three-lap track with no best time and no hint reads "3 laps    Best  —". A hint
-        // is added on a second line, and a route that is not looped shows "Point-to-point route"
-        // in place of the lap count.
+        var distance = DistanceText(td);
+        if (distance.Length > 0) length += $"    {distance}";
+        // A looped three-lap track with no best time and no hint reads
+        // "3 laps    ~2.4 km total    Best  —". A hint is added on a second line, and a route that
+        // is not looped shows "Point-to-point route" in place of the lap count. The distance is
+        // left out when the track has too few waypoints to measure.
         _status.Text = string.IsNullOrEmpty(lockHint) ? $"{length}    {best}" : $"{length}    {best}\n{lockHint}";
         // Only a track in the Unlocked state can be raced. Setting it as the menu track stays
         // enabled whatever the state, and the tooltip explains the disabled button.
@@ -138,6 +141,28 @@
     /// passing the track's Loop flag.
     /// </summary>
     private void RefitMap() { if (_waypoints.Count >= 2) _map.SetTrack(_waypoints, UiTheme.Accent, _loop); }
+
+    /// <summary>
+    /// Approximate distance of the whole race, for example "~850 m total" or "~2.4 km total".
+    /// Measured in straight lines between waypoints, taking one world unit as a metre. A looped
+    /// track includes the stretch back to the start and counts every lap. Empty with fewer than
+    /// two waypoints.
+    /// </summary>
+    private static string DistanceText(TrackData td)
+    {
+        IReadOnlyList<Vector3> points = td.Waypoints;
+        if (points.Count < 2) return "";
+
+        var metres = 0f;
+        for (var i = 1; i < points.Count; i++) metres += Vector3.Distance(points[i - 1], points[i]);
+        if (td.Loop) metres = (metres + Vector3.Distance(points[points.Count - 1], points[0])) * td.Laps;
+
+        // Rounded before the unit is chosen, so 997 m reads "~1.0 km" and not "~1000 m".
+        var rounded = (int)System.Math.Round(metres / 10.0) * 10;
+        if (rounded < 1000) return $"~{rounded} m total";
+        var km = (rounded / 1000.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        return $"~{km} km total";
+    }
 
     /// <summary>
     /// Centred label whose size goes through UiTheme.Scaled once, when it is created, so a later
